How long the app may stay suspended before it resets is fixed at five minutes in code. The same fixed number also decides when a return is reported as a new app open. A scene cannot ask for a longer or shorter limit, and it cannot keep the two decisions apart. Every return after a focus loss also pauses the game, even a return after a second or two behind a system dialog. Designers want to set these times per scene from the inspector. The defaults must keep today's behaviour exactly.

Today the component records the time when the app loses focus or is paused. On return, ResetToSplash works out how many whole seconds have passed and sends that number down two paths. HandleNewSessionReporting reports an app open once the gap reaches FiveMinutes. Then, unless AlwaysReset is set, a gap below FiveMinutes applies the pending pause through PauseButton.Click() and returns. Anything else reloads consent_check or splash. Both thresholds come from the single private constant FiveMinutes, which is 300. The only switch a scene has is AlwaysReset, and that is all or nothing.

This gives three limits. A scene with a long, stateful play session cannot allow, say, ten minutes before throwing the player back to the splash. A scene cannot reset sooner either. Because reporting and reset share one constant, changing one of them in code always changes the other. The reporting comment even says so outright: "300 s or more, as for the reset." The third limit concerns the pause. It fires for any return shorter than the reset limit, including a brief focus loss from a permission prompt or the notification shade, so the player lands on the pause menu after a one-second interruption.

I am adding three public inspector fields next to the existing public ones. ResetAfterSeconds replaces FiveMinutes in the reset comparison. ReportAppOpenAfterSeconds replaces it in the reporting comparison. MinSecondsBeforePause sets a floor below which the pending pause is skipped. The first two default to FiveMinutes and the third defaults to 0. With those defaults every comparison has the same bounds as now, so existing scenes behave the same until someone changes a value. I keep the FiveMinutes constant as the named default rather than writing 300 twice.

I considered keeping a single threshold and only making it public. That would be a smaller change, but it would keep reporting tied to reset. A scene that raises the reset limit to avoid disrupting play still wants analytics to count a long absence as a new session. I also considered adding the short-pause floor as a second condition inline in ResetToSplash. The pending-pause handling is easier to follow in its own small method, ApplyPendingPause, which takes the computed gap.

That method also fixes a subtle point. The old code cleared _shouldPause only on the branch that actually clicks pause. If the new floor skipped the pause without clearing the flag, the flag would stay set and fire on some later, unrelated return. So ApplyPendingPause clears _shouldPause whenever it was set and only then decides whether to click.

Clock changes need care. The gap comes from DateTime.Now, so a clock moved backwards can give a negative diffInSeconds. Today a negative gap is below 300, so the pause applies. If I wrote the floor simply as "diff less than MinSecondsBeforePause", a default of 0 would skip the pause for a negative gap, and that would change behaviour. So the floor applies only when MinSecondsBeforePause is greater than 0. With the default, every return below the reset limit still pauses, exactly as now. A negative gap also stays below any non-negative ResetAfterSeconds, so it still avoids a reset, as it does today.

Negative values typed into the inspector make no sense for any of the three fields. I add an OnValidate that clamps each one to at least 0 with Mathf.Max. The class already uses UnityEngine, so no new import is needed. A ResetAfterSeconds of 0 then means every return with a non-negative gap reloads the scene, since no non-negative gap is below 0. That is a reasonable reading, and AlwaysReset still exists for the same purpose. A ReportAppOpenAfterSeconds of 0 means every return with a non-negative gap counts as an app open.

HandleNewSessionReporting is static today because it only read the constant. It now reads an instance field, so it becomes an instance method. It is private, so no other code depends on it being static. The test code reaches into the private _suspendTime field by reflection. That field keeps its name, type and MinValue sentinel, so the test keeps working.

Here is a worked example with the defaults. A return after 120 seconds gives 120, which is below 300 for both reset and reporting. Nothing is reported, and the pending pause clicks, the same as now. A return after 300 seconds reports and reloads, the same as now. Now take a scene set to ResetAfterSeconds 600 with reporting left at 300. A return after 400 seconds used to report and reload splash. Under the new fields it still reports, because 400 is at least 300, but 400 is below 600, so it only applies the pending pause. If the same scene sets MinSecondsBeforePause to 10, a return after 4 seconds clears _shouldPause without clicking. A return after 10 seconds clicks, because the floor skips only gaps strictly below it.

Several comments become false and need updating. The header describes the fixed 300-second behaviour. The example comment in ResetToSplash needs to say that its numbers assume the default. The comment on reporting claims it matches the reset, which is no longer necessarily true. I rewrite each of these to describe the fields and their defaults, without claiming anything about values a scene may pick.

Tests should pin down four things. First, with default field values, a gap of 299 seconds pauses without reporting and a gap of 300 reports and reloads. Second, with ResetAfterSeconds raised above ReportAppOpenAfterSeconds, a gap between the two reports but only pauses. Third, with a positive MinSecondsBeforePause, a shorter gap does not click pause and also leaves no pending pause for the next return. Fourth, a negative gap with MinSecondsBeforePause at 0 still pauses. The existing test can set _suspendTime by reflection to produce these gaps and set the public fields directly.

@@ -1,9 +1,10 @@
 /*
  * Times how long the app was suspended, using its focus and pause callbacks. On leaving, it
  * records the time and marks a pending in-game pause, unless it is on the consent screen, an ad is
- * showing, or the game is already paused. On return after less than 300 seconds without
- * AlwaysReset, it only applies that pending pause. Otherwise it reloads consent_check or splash,
- * and a gap of 300 s or more is reported as an app open.
+ * showing, or the game is already paused. On return after less than ResetAfterSeconds (300 by
+ * default) without AlwaysReset, it only applies that pending pause, and skips it when the absence
+ * was shorter than MinSecondsBeforePause. Otherwise it reloads consent_check or splash. A gap of
+ * ReportAppOpenAfterSeconds (300 by default) or more is reported as an app open.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         public PauseButton PauseButton;
         public bool IsConsentScreen;
 
+        [Tooltip("Seconds away after which returning reloads the scene. AlwaysReset overrides this.")]
+        public int ResetAfterSeconds = FiveMinutes;
+        [Tooltip("Seconds away after which returning is reported as an app open.")]
+        public int ReportAppOpenAfterSeconds = FiveMinutes;
+        [Tooltip("Returns sooner than this many seconds skip the pending in-game pause. 0 always pauses.")]
+        public int MinSecondsBeforePause;
+
         private const int FiveMinutes = 300;
         bool _shouldPause;
         bool _isPaused;
@@ -22,6 +30,12 @@
         /// holds.
         /// </summary>
         System.DateTime _suspendTime = System.DateTime.MinValue;
+
+        void OnValidate() {
+            ResetAfterSeconds = Mathf.Max(0, ResetAfterSeconds);
+            ReportAppOpenAfterSeconds = Mathf.Max(0, ReportAppOpenAfterSeconds);
+            MinSecondsBeforePause = Mathf.Max(0, MinSecondsBeforePause);
+        }
 
         void OnEnable() {
             if (PauseButton != null) {
@@ -91,13 +105,10 @@
 
             HandleNewSessionReporting(diffInSeconds);
 
-            // For example, after 120 s away, 120 < 300, so only the pending pause runs. After 300
-            // s away, the scene reloads.
-            if (!AlwaysReset && diffInSeconds < FiveMinutes) {
-                if (_shouldPause) {
-                    _shouldPause = false;
-                    PauseButton.Click();
-                }
+            // With the default of 300 s, for example, after 120 s away 120 < 300, so only the
+            // pending pause runs. After 300 s away, the scene reloads.
+            if (!AlwaysReset && diffInSeconds < ResetAfterSeconds) {
+                ApplyPendingPause(diffInSeconds);
                 return;
 
             }
@@ -110,9 +121,26 @@
             SceneLoader.FadeOutToScene("splash");
         }
 
-        static void HandleNewSessionReporting(int diffInSeconds) {
-            // 300 s or more, as for the reset.
-            if (diffInSeconds >= FiveMinutes) {
+        void ApplyPendingPause(int diffInSeconds) {
+            if (!_shouldPause) {
+                return;
+            }
+            // Cleared even when skipped, so a stale pause does not fire on a later return.
+            _shouldPause = false;
+
+            // A brief interruption, such as a system dialog, need not stop the game. Zero keeps
+            // the pause for every return.
+            if (MinSecondsBeforePause > 0 && diffInSeconds < MinSecondsBeforePause) {
+                return;
+            }
+
+            PauseButton.Click();
+        }
+
+        void HandleNewSessionReporting(int diffInSeconds) {
+            // Set apart from ResetAfterSeconds, so a scene can keep the game running and still
+            // count a long absence as a new session.
+            if (diffInSeconds >= ReportAppOpenAfterSeconds) {
                 TenjinAppOpen.ReportAppOpen();
             }
         }
